The live process profiler compares each new sample with the first one by joining on process name. When several processes share a name, which is common for service hosts and browser processes, the join pairs every current instance with every baseline instance. The grid then fills with meaningless cross-differences and the chart adds them up into inflated totals. The view also only shows the total gain since the baseline, so a busy burst right now cannot be told apart from activity long ago. Each name should be counted once, and the grid should also show the gain over the latest refresh interval and its time span.

The worker thread takes a sample with _chargerGrid. The first sample becomes listStart. Every later sample goes into listNow and is left-joined to listStart on Name. Each joined pair becomes a ProcessProfiler whose CPU is the current figure minus the baseline figure, or the full current figure when there is no match. The comment on that query already admits the weakness: a name found twice in the baseline yields one row per match. It is worse than that, because the current side can also hold the name more than once, so the join builds a full cross product for every repeated name.

Take two svchost rows now, at 100 and 200, and two in the baseline, at 90 and 180. Today's join gives four rows: 10, -80, 110 and 20. The grid shows all four. The chart drops the non-positive one and groups by name, so svchost gets 10 + 110 + 20 = 140. The real combined gain is 300 - 270 = 30. The chart's GroupBy and Sum exist to merge duplicate names, but they run after the damage is done, and they only hide the cross product instead of undoing it.

The root cause is that a process name is not a key in these samples, yet the code treats it as one. I want each sample reduced to one row per name, with the CPU of all processes sharing that name summed, before any comparison happens. After that reduction the left join really is one row per current name. The svchost example then gives a single row of 30, in both the grid and the chart.

I could instead try to pair instances one to one, by position or by ordering within a name. But the sample only carries Name and CPU, with no process id, so any such pairing would be arbitrary. Summing per name is the only comparison the data supports. It also matches what the chart was already trying to show, which is a per-name total.

The second gap is the time dimension. The file keeps a previousDate field, but its only use is to be overwritten with DateTime.Now in the UI callback; nothing reads it. Because everything is measured from the baseline, a process that burned CPU an hour ago looks exactly like one burning CPU now. Keeping the previous sample alongside the baseline is cheap. Subtracting the previous sample from the current one gives the gain over the last refresh interval, and previousDate becomes genuinely meaningful as the time of that previous sample.

For the implementation, I will add a static AggregateByName helper that groups by Name and sums CPU into fresh ProcessProfiler objects. For a null input it returns null, so a failed first load still leaves listStart null, as it does today. The existing left-join query moves unchanged into a SubtractByName helper, so the same subtraction rule serves both comparisons. That rule keeps the full value when a name is missing from the reference, and it keeps zero and negative results.

The worker aggregates the sample and records a sample time. On the first load it sets startDate and listStart as before. On later loads it computes both differences into locals first, against listStart and against listPrevious, and then publishes the fields. Whenever the sample is not null, it stores the sample as listPrevious and its time as previousDate. The UI callback no longer writes previousDate.

The order in which fields are published matters because Pause can abort the worker at any point. The UI callback only guards on listDiff being non-null before it joins in listInterval. So intervalStartDate, listNow and listInterval are assigned before listDiff, and an abort between the assignments can never leave listDiff set while listInterval is still null. In the same spirit, the interval is computed against listPrevious ?? listStart. An abort that lands right after listStart is set, but before listPrevious is, would otherwise leave a null inner sequence for the next join.

If a later sample comes back null, SubtractByName(null, listStart) throws as soon as the join is called. That is the same kind of failure the present code hits when it joins a null listNow, so the error box appears just as it does now. Both differences are computed before any field changes, so the previous results stay intact and are redrawn by the callback that always runs. I will update that callback's comment to mention listInterval as well.

In the grid, each aggregated listDiff row is left-joined on name to listInterval, and a CpuLastInterval column is added next to Process and Cpu. Names are unique in both lists and both come from the same current sample, so the join keeps exactly one row per name. The rows are still ordered by Cpu, highest first. Using the same join-into-DefaultIfEmpty pattern as the existing code avoids a dictionary keyed on a possibly null name, and it avoids assuming the concrete numeric type of CPU. The ternary with a literal 0 already compiles in the current query.

The chart now works on already merged rows. It keeps names whose net gain since the baseline is at least 1, orders them descending and takes ten. This is the same threshold and the same count as before, but it no longer needs GroupBy. Its comment example still holds in spirit: two svc processes gaining 0.6 and 0.7 arrive as one row of 1.3 and are shown, while a lone 0.8 is dropped.

One real semantic edge remains. Because netting now happens per name, an instance that exits lowers its name's current total, so a name can show a smaller or even negative gain even though its surviving instances were busy. Today's cross product does not handle that correctly either, and per-name net gain is the honest figure from name-only samples. I will state the merging in the header comment so nobody expects per-instance rows.

The label keeps its existing text, Stats from start to now. From the second load on, it appends the last interval, running from intervalStartDate to previousDate. On the first load listInterval is still null, so the label reads exactly as it does today. Pause keeps the baseline and the previous sample, so the first interval after a resume spans the pause. That is correct, since the label shows the span, and the comment in BuGo_Click will say so.

A test should feed a baseline of svchost 90 and 180 and a sample of 100 and 200, and check for one grid row with Cpu 30, not four rows and a chart value of 140. A third sample of 110 and 210 should give Cpu 50 and CpuLastInterval 20. A name absent from the baseline should keep its full value in both columns. A null first sample must leave listStart null, and the first non-null sample must then become the baseline.

@@ -1,10 +1,12 @@
 /*
- * Samples per-process CPU figures on a background thread and shows how much each process has
- * gained since the first sample. The Run/Pause button starts a worker thread and a DispatcherTimer
- * whose ticks start new workers while none is loading. Pause aborts a running worker and stops the
- * timer. The first sample is the baseline; later samples are joined to it by name and subtracted,
- * and the UI thread then fills the grid and a top-ten series. The worker and UI threads share the
- * isLoading flag and the list fields.
+ * Samples per-process CPU figures on a background thread and shows how much each process name has
+ * gained since the first sample and over the last refresh interval. The Run/Pause button starts a
+ * worker thread and a DispatcherTimer whose ticks start new workers while none is loading. Pause
+ * aborts a running worker and stops the timer. Each sample is first reduced to one row per process
+ * name, summing the CPU of processes that share a name. The first sample is the baseline; later
+ * samples are joined by name to the baseline and to the previous sample and subtracted, and the UI
+ * thread then fills the grid with both gains and a top-ten series of the gain since the baseline.
+ * The worker and UI threads share the isLoading flag and the list fields.
  */
 #pragma warning disable 1591
 
@@ -29,16 +31,29 @@
     public partial class LiveProcessProfiler : System.Windows.Controls.UserControl
     {
         /// <summary>
-        /// Baseline sample. It is only assigned by the first load, so it stays null until a load
-        /// returns a list.
+        /// Baseline sample, one row per process name. It is only assigned by the first load, so it
+        /// stays null until a load returns a list.
         /// </summary>
         private List<KankuruChart.ProcessProfiler> listStart;
+        /// <summary>
+        /// Latest sample, one row per process name.
+        /// </summary>
         private List<KankuruChart.ProcessProfiler> listNow;
+        /// <summary>
+        /// Most recent sample that returned a list, one row per process name. The next load
+        /// compares itself with it and then replaces it.
+        /// </summary>
+        private List<KankuruChart.ProcessProfiler> listPrevious;
         /// <summary>
         /// Current minus baseline CPU per name. It stays null until a second sample exists, so the
         /// first load only updates the label.
         /// </summary>
         private List<KankuruChart.ProcessProfiler> listDiff;
+        /// <summary>
+        /// Current minus previous CPU per name, the gain over the last refresh interval. It is
+        /// always assigned before listDiff, so it is set whenever listDiff is.
+        /// </summary>
+        private List<KankuruChart.ProcessProfiler> listInterval;
         private DispatcherTimer dispatcherTimer = null;
         private string _contentId;
         private string _contexteServer = string.Empty;
@@ -53,7 +68,16 @@
         /// </summary>
         private bool isLoading = false;
         private DateTime startDate = DateTime.MinValue;
+        /// <summary>
+        /// Time of the most recent sample that returned a list, set on the worker thread. The next
+        /// load measures its interval from here.
+        /// </summary>
         private DateTime previousDate = DateTime.MinValue;
+        /// <summary>
+        /// Start of the interval held in listInterval, that is the time of the sample it was
+        /// compared with. Its end is previousDate.
+        /// </summary>
+        private DateTime intervalStartDate = DateTime.MinValue;
 
         /// <summary>
         /// Server and instance names are read once here, and every later load uses these stored
@@ -86,26 +110,32 @@
             List<KankuruChart.ProcessProfiler> list = null;
             try
             {
-                list = _chargerGrid();
+                // Processes sharing a name are merged first, so each name appears once in every
+                // sample and the joins below give exactly one row per current name.
+                list = AggregateByName(_chargerGrid());
+                DateTime sampleDate = DateTime.Now;
                 if (listStart == null)
                 {
-                    startDate = DateTime.Now;
+                    startDate = sampleDate;
                     listStart = list;
                 }
                 else
                 {
+                    // Both differences are computed before any field changes, so an error leaves
+                    // the previous results together. The fallback to listStart covers an abort
+                    // that came after listStart was set but before listPrevious was.
+                    List<KankuruChart.ProcessProfiler> diff = SubtractByName(list, listStart);
+                    List<KankuruChart.ProcessProfiler> interval = SubtractByName(list, listPrevious ?? listStart);
+                    // listInterval is published before listDiff, which the UI checks.
+                    intervalStartDate = previousDate;
                     listNow = list;
-                    // Left join, so every current process is kept. A process at 150 now and 120 in
-                    // the baseline gets 30, and one absent from the baseline keeps its full value.
-                    // A name found twice in the baseline yields one row per match.
-                    listDiff = (from row1 in listNow
-                                join row2 in listStart on row1.Name equals row2.Name into lj
-                                from p in lj.DefaultIfEmpty()
-                                select new KankuruChart.ProcessProfiler()
-                                {
-                                    Name = row1.Name,
-                                    CPU = row1.CPU - ((p!=null) ? p.CPU : 0)
-                                }).ToList();
+                    listInterval = interval;
+                    listDiff = diff;
+                }
+                if (list != null)
+                {
+                    listPrevious = list;
+                    previousDate = sampleDate;
                 }
             }
             catch (Exception ex)
@@ -122,36 +152,49 @@
                 }));
             }
 
-            // Also runs after a caught error. listDiff then still holds the previous result, which
-            // is redrawn, and the busy state is cleared.
+            // Also runs after a caught error. listDiff and listInterval then still hold the previous
+            // results, which are redrawn, and the busy state is cleared.
             this.Dispatcher.BeginInvoke(DispatcherPriority.Normal,
                 new Action(delegate()
                 {
                     if (listDiff != null)
                     {
-                        // The grid lists every difference, including zero and negative ones,
-                        // highest first.
+                        // The grid lists every process name once with its gain since the baseline
+                        // and its gain over the last interval, including zero and negative ones,
+                        // highest baseline gain first. Names are unique in both lists, so the join
+                        // keeps one row per name.
                         kdg.dt = KankuruHelper.ToDataTable((from r in listDiff
+                                  join i in listInterval on r.Name equals i.Name into lj
+                                  from p in lj.DefaultIfEmpty()
                                   select new
                                   {
                                       Process = r.Name,
                                       Cpu = r.CPU,
+                                      CpuLastInterval = (p != null) ? p.CPU : 0,
                                   }).ToList().OrderByDescending(t => t.Cpu));
 
-                        // The chart drops non-positive rows and sums duplicate names. It keeps
-                        // totals of at least 1 and shows the ten largest. For example, "svc" rows
-                        // of 0.6 and 0.7 give 1.3, which is shown, while a lone 0.8 is dropped.
-                        SerieProcess.ItemsSource = (from cl in listDiff.Where(c => c.CPU > 0).GroupBy(l => l.Name)
+                        // The chart shows the gain since the baseline. Names are already merged, so
+                        // each name's net gain must be at least 1, and the ten largest are shown.
+                        // For example, "svc" processes gaining 0.6 and 0.7 make one row of 1.3,
+                        // which is shown, while a lone 0.8 is dropped.
+                        SerieProcess.ItemsSource = (from c in listDiff
+                                                    where c.CPU >= 1
+                                                    orderby c.CPU descending
                                                     select new KankuruChart.LibelleDecimal
                                                     {
-                                                        libelle = cl.First().Name,
-                                                        valeur = cl.Sum(c => c.CPU)
-                                                    }).OrderByDescending(c=>c.valeur).Where(c=>c.valeur >= 1).Take(10).ToList();
+                                                        libelle = c.Name,
+                                                        valeur = c.CPU
+                                                    }).Take(10).ToList();
                     }
                     // On the first load both times are nearly equal, because startDate was just
-                    // set.
-                    LabelRefresh.Content = string.Format("Stats from {0} to {1}", startDate.ToString("dd/MM/yyyy HH:mm:ss"), DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss"));
-                    previousDate = DateTime.Now;
+                    // set. From the second load on, the last interval runs from the sample before
+                    // to the latest one.
+                    string label = string.Format("Stats from {0} to {1}", startDate.ToString("dd/MM/yyyy HH:mm:ss"), DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss"));
+                    if (listInterval != null)
+                    {
+                        label += string.Format(", last interval from {0} to {1}", intervalStartDate.ToString("dd/MM/yyyy HH:mm:ss"), previousDate.ToString("dd/MM/yyyy HH:mm:ss"));
+                    }
+                    LabelRefresh.Content = label;
                     busyAnimation.Visibility = Visibility.Collapsed;
                     isLoading = false;
                 }));
@@ -178,6 +221,42 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Merges the rows that share a process name into one row whose CPU is their sum. A null
+        /// sample stays null.
+        /// </summary>
+        private static List<KankuruChart.ProcessProfiler> AggregateByName(List<KankuruChart.ProcessProfiler> list)
+        {
+            if (list == null)
+            {
+                return null;
+            }
+            return (from p in list
+                    group p by p.Name into g
+                    select new KankuruChart.ProcessProfiler()
+                    {
+                        Name = g.Key,
+                        CPU = g.Sum(c => c.CPU)
+                    }).ToList();
+        }
+
+        /// <summary>
+        /// Left join on name, so every current row is kept. A process at 150 now and 120 in the
+        /// reference gets 30, and one absent from the reference keeps its full value. Both lists
+        /// are expected to hold each name once.
+        /// </summary>
+        private static List<KankuruChart.ProcessProfiler> SubtractByName(List<KankuruChart.ProcessProfiler> current, List<KankuruChart.ProcessProfiler> reference)
+        {
+            return (from row1 in current
+                    join row2 in reference on row1.Name equals row2.Name into lj
+                    from p in lj.DefaultIfEmpty()
+                    select new KankuruChart.ProcessProfiler()
+                    {
+                        Name = row1.Name,
+                        CPU = row1.CPU - ((p!=null) ? p.CPU : 0)
+                    }).ToList();
+        }
         #endregion
 
         private void BuGo_Click(object sender, RoutedEventArgs e)
@@ -185,7 +264,9 @@
             // The tooltip text holds the state: "Run" means stopped.
             if (BuGo.ToolTip.ToString() == "Run")
             {
-                // The first load starts at once rather than after the first interval.
+                // The first load starts at once rather than after the first interval. The baseline
+                // and the previous sample survive Pause, so after a resume the first interval spans
+                // the pause.
                 tTime1 = new Thread(AsyncChargerGrid);
                 KankuruHelper.RegisterThread(tTime1, _contentId);
                 tTime1.Start();
